The per-device "offer window is open" marker never clears when the free storage offer window closes. The key is only dropped when device handling elsewhere resets it. Until then, `HasPopupFreeOfferWnd` keeps reporting an open window for a device whose window is already gone. The marker dictionary is also created lazily and filled with a separate check-then-add, which is fragile when callers on different threads touch it.

The marker should reflect exactly which devices have an offer window open right now. Closing a window, by any route, should clear only the entry that window created, and never an entry that a newer window for the same device has since registered.

This class keeps a static `ConcurrentDictionary<string, bool>` keyed by device unique key. Its comments describe the dictionary as marking which devices currently have an offer window. The constructor registers the key through `SetPopupFreeOfferFlag`, and `HasPopupFreeOfferWnd` answers whether a window exists. The cloud helper calls `HasPopupFreeOfferWnd(item.Key)` before it constructs a new `FreeStorageOfferWindow`. The SDK helper calls `ResetPopupFreeOfferFlag(sDevUniqueKey)`, and that is the only place the key is ever removed.

No path inside the window removes its own key. `HandleConfirm` ends every button path with `this.Close()` in its `finally`, and nothing runs after that. Any other way the window closes does not touch the dictionary either. So the marker outlives the window, and `HasPopupFreeOfferWnd` keeps returning true for a device that has no window on screen. The next offer check for that device is then skipped until some unrelated SDK event happens to reset the key. That contradicts what the dictionary is documented to mean.

Here is a concrete case with the key "DEV-A". Today the constructor stores "DEV-A" → true. The user presses the confirm button and `HandleConfirm` closes the window. A later call to `HasPopupFreeOfferWnd("DEV-A")` finds the key and returns true. After the fix, the window's closing releases the entry, so the same call finds no key and returns false. Whether an offer then actually appears again is still decided by the stored no-popup bit and the cloud offer check, which probably happen in the caller. The marker only stops standing in for a window that no longer exists.

The natural hook is the window's `Closed` event, not code at the end of `HandleConfirm`. `HandleConfirm` covers only the three button handlers. A window can also be closed by the system, by its owner, or by the application shutting down, and the marker must be cleared in all of those cases. I subscribe `this.Closed += HandleClosed` in the constructor, right after registering the key. If `RefreshUIVisibility` throws afterwards, the subscription is already in place. `HandleClosed` unsubscribes itself and releases the entry inside the usual try/catch with `ExceptionHelper.ExceptionParser`.

Simply calling `ResetPopupFreeOfferFlag(_sDevUniqueKey)` on close would be wrong in one situation. The SDK helper can reset the key while window A for "DEV-A" is still open, and the cloud helper can then build window B, which registers "DEV-A" again. When A closes later, an unconditional removal would delete B's entry. `HasPopupFreeOfferWnd` would then report false while B is still showing, and a third window could pop up. The window that closes must remove the entry only if that entry is still its own.

To make ownership checkable, the dictionary value changes from the meaningless `true` to a per-window token. The token is a plain `object` created in a readonly field initializer, so it exists before the constructor body runs. I use a token rather than the window itself so the static dictionary holds no reference to a WPF window and its visual tree. The dictionary is private, so changing its value type affects nothing outside the class. `HasPopupFreeOfferWnd` still only asks `ContainsKey`, and `ResetPopupFreeOfferFlag` still removes whatever is there. Its out variable becomes `object` to match.

The release must compare and remove in one step. `ConcurrentDictionary` provides that through its explicit `ICollection<KeyValuePair<TKey, TValue>>.Remove`, which removes the pair only when the stored value equals the given one. For a plain `object`, equality is reference equality, so only the registering window's token matches. I assign the dictionary to an `ICollection<KeyValuePair<string, object>>` local and call `Remove`. That needs `using System.Collections.Generic`. A `TryGetValue` followed by `TryRemove` would leave a gap in which another thread could swap the entry in between.

The second example covers that case. A registers "DEV-A" → tokenA. The SDK helper resets the key. B registers "DEV-A" → tokenB. A closes and tries to remove ("DEV-A", tokenA). The stored value is tokenB, so nothing is removed and `HasPopupFreeOfferWnd("DEV-A")` still returns true while B is open. When B closes, ("DEV-A", tokenB) matches and the key goes away.

Registration has the matching weakness. `SetPopupFreeOfferFlag` does `ContainsKey` and then `TryAdd`. With the old `true` value that was harmless, but now the stored token matters. `TryAdd` alone already checks and adds atomically, and it leaves an existing entry untouched. So the method becomes a single `TryAdd(sDevUniqueKey, objToken)`. The constructor comment's promise that an existing entry is left as it is stays true. A constructed window that finds the key taken simply owns nothing, and its close releases nothing.

The lazy creation of the dictionary is the other fragile spot. It is reached from `SetPopupFreeOfferFlag` and from `HasPopupFreeOfferWnd`. The cloud and SDK helpers probably run on callback threads as well as the UI thread, which is presumably why a concurrent dictionary was chosen. Two unsynchronised `new ConcurrentDictionary` assignments can race, and a key added to the losing instance is lost. A static readonly field with an initializer removes that race. The `== null` branches in all three static methods then become dead code, so I drop them together with the comment about creating the dictionary on first use.

Behaviour for callers otherwise stays put. `HasPopupFreeOfferWnd` still starts from `bRet = true`, still returns true for an empty key or an exception, and still returns false only for a non-empty missing key. `ResetPopupFreeOfferFlag` still returns early for an empty or absent key and otherwise removes the key regardless of which window registered it. That is the right meaning for an external reset. A null key passed to the constructor makes `TryAdd` throw inside `SetPopupFreeOfferFlag`, which its catch logs, just as `ContainsKey` did before. The release helper returns early for an empty key, so a window whose constructor failed before the fields were set will not attempt a lookup with an empty string.

The header comment says the constructor adds the key and `ResetPopupFreeOfferFlag` removes it. That becomes incomplete, so I extend it to say the key is also removed when the window that added it closes. The summary on `ResetPopupFreeOfferFlag` loses its mention of a dictionary that does not exist yet. The summary on `SetPopupFreeOfferFlag` now describes the atomic add and the token instead of the unread `true` value.

A test should pin down four things. First, after constructing a window for a key and closing it, `HasPopupFreeOfferWnd` returns false for that key. Second, constructing a second window for a key that is already registered does not replace the first window's entry. Third, after an external `ResetPopupFreeOfferFlag` and a new window, closing the old window leaves the new entry in place. Fourth, `HasPopupFreeOfferWnd` with an empty key still returns true.

The button handlers, `HandleConfirm`, the loaded handler, the stored ability bit and the smart offer activation call are all left as they are. Only the lifetime of the per-device marker changes. It now ends when the window ends, and it stays safe against a newer window for the same device.

@@ -1,8 +1,9 @@
 /*
  * Shows a per-device popup offering free cloud storage and records the user's answer. A static
  * concurrent dictionary keyed by device unique key marks which devices currently have an offer
- * window. The constructor adds the key, HasPopupFreeOfferWnd reads it, and ResetPopupFreeOfferFlag
- * removes it. On load, the window fills the [1] and [2] placeholders in its offer text from the
+ * window. The constructor adds the key, HasPopupFreeOfferWnd reads it, and the key is removed
+ * again when the window that added it closes, or when ResetPopupFreeOfferFlag is called. On
+ * load, the window fills the [1] and [2] placeholders in its offer text from the
  * device's cloud flags and sizes itself by region. Every button path ends in HandleConfirm, which
  * either saves a "no popup" ability bit to the database or starts smart free offer activation, and
  * then closes the window.
@@ -13,6 +14,7 @@
 using CynoNia.SDK;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -22,7 +24,13 @@
     {
         private readonly bool _bIsSmartCloudOffer;
         //for VMS windows control, a sepecific free offer window for single device, at there can be one window in popping up in all windows
-        private static ConcurrentDictionary<string, bool> _dicCurrentPopupFreeOfferView;
+        //created once up front so all callers share one dictionary; the value is the token of the window that registered the key
+        private static readonly ConcurrentDictionary<string, object> _dicCurrentPopupFreeOfferView = new ConcurrentDictionary<string, object>();
+        /// <summary>
+        /// Identifies the entry this window registered, so that closing it removes only that entry
+        /// and never one that a later window for the same device has added.
+        /// </summary>
+        private readonly object _objPopupFlagToken = new object();
         /// <summary>
         /// The same key is used for the static dictionary and for the DeviceInfosModule.FindDevice
         /// lookups in the handlers.
@@ -51,8 +59,10 @@
                 this._sDevName = sDevName;
 
                 // The key is registered only after the fields are set; if the key is already
-                // present, the entry is left as it is.
-                SetPopupFreeOfferFlag(sDevUniqueKey);
+                // present, the entry is left as it is. The entry registered here is released again
+                // when this window closes, whichever way it is closed.
+                SetPopupFreeOfferFlag(sDevUniqueKey, this._objPopupFlagToken);
+                this.Closed += HandleClosed;
                 CynoNia.Model.Wins.DialogHelper.RefreshUIVisibility(ForDesignerIsCNStyleUI,false,false);
             }
             catch (Exception ex)
@@ -63,50 +73,60 @@
 
         #region static methods
         /// <summary>
-        /// The dictionary is created on first use. Only the presence of a key matters here; the
-        /// stored true value is never read. A null key makes ContainsKey throw, and the catch logs
-        /// it.
-        /// </summary>
-        private static void SetPopupFreeOfferFlag(string sDevUniqueKey)
-        {
-            try
-            {
-                if (_dicCurrentPopupFreeOfferView == null)
-                {
-                    _dicCurrentPopupFreeOfferView = new ConcurrentDictionary<string, bool>();
+        /// TryAdd checks and adds in one step, so of two windows registering the same key only the
+        /// first one's token is stored and the other leaves the entry as it is. A null key makes
+        /// TryAdd throw, and the catch logs it.
+        /// </summary>
+        private static void SetPopupFreeOfferFlag(string sDevUniqueKey, object objToken)
+        {
+            try
+            {
+                _dicCurrentPopupFreeOfferView.TryAdd(sDevUniqueKey, objToken);
+            }
+            catch (Exception ex)
+            {
+                ExceptionHelper.ExceptionParser(false, ref ex);
+            }
+        }
+        /// <summary>
+        /// Removes the key only while it still holds the given token, in one atomic step. If the key
+        /// was reset and registered again by another window, that newer entry stays in place. An
+        /// empty key returns without changing anything.
+        /// </summary>
+        private static void ReleasePopupFreeOfferFlag(string sDevUniqueKey, object objToken)
+        {
+            try
+            {
+                if (StringHelper.IsEmpty(ref sDevUniqueKey))
+                {
+                    return;
+                }
+                ICollection<KeyValuePair<string, object>> colEntries = _dicCurrentPopupFreeOfferView;
+                colEntries.Remove(new KeyValuePair<string, object>(sDevUniqueKey, objToken));
+            }
+            catch (Exception ex)
+            {
+                ExceptionHelper.ExceptionParser(false, ref ex);
+            }
+        }
+        /// <summary>
+        /// An empty key or an absent key returns without changing anything. Otherwise the key is
+        /// removed, whichever window registered it, so HasPopupFreeOfferWnd reports false for that
+        /// device again.
+        /// </summary>
+        public static void ResetPopupFreeOfferFlag(string sDevUniqueKey)
+        {
+            try
+            {
+                if (StringHelper.IsEmpty(ref sDevUniqueKey))
+                {
+                    return;
                 }
                 if (!_dicCurrentPopupFreeOfferView.ContainsKey(sDevUniqueKey))
                 {
-                    _dicCurrentPopupFreeOfferView.TryAdd(sDevUniqueKey, true);
-                }
-            }
-            catch (Exception ex)
-            {
-                ExceptionHelper.ExceptionParser(false, ref ex);
-            }
-        }
-        /// <summary>
-        /// An empty key, a dictionary that does not exist yet, or an absent key all return without
-        /// changing anything. Otherwise the key is removed, so HasPopupFreeOfferWnd reports false
-        /// for that device again.
-        /// </summary>
-        public static void ResetPopupFreeOfferFlag(string sDevUniqueKey)
-        {
-            try
-            {
-                if (StringHelper.IsEmpty(ref sDevUniqueKey))
-                {
-                    return;
-                }
-                if (_dicCurrentPopupFreeOfferView == null)
-                {
-                    return;
-                }
-                if (!_dicCurrentPopupFreeOfferView.ContainsKey(sDevUniqueKey))
-                {
-                    return;
-                }
-                bool x;
+                    return;
+                }
+                object x;
                 _dicCurrentPopupFreeOfferView.TryRemove(sDevUniqueKey, out x);
             }
             catch (Exception ex)
@@ -125,14 +145,6 @@
             try
             {
                 if (StringHelper.IsEmpty(ref sDevUniqueKey))
-                {
-                    return bRet;
-                }
-                if (_dicCurrentPopupFreeOfferView == null)
-                {
-                    _dicCurrentPopupFreeOfferView = new ConcurrentDictionary<string, bool>();
-                }
-                if (_dicCurrentPopupFreeOfferView == null)
                 {
                     return bRet;
                 }
@@ -268,6 +280,23 @@
                 ExceptionHelper.ExceptionParser(false, ref ex);
             }
         }
+        /// <summary>
+        /// Runs whichever way the window is closed, not only after HandleConfirm. It frees this
+        /// device's entry so HasPopupFreeOfferWnd no longer reports a window that is gone, unless
+        /// the entry now belongs to another window.
+        /// </summary>
+        private void HandleClosed(object sender, EventArgs e)
+        {
+            try
+            {
+                this.Closed -= HandleClosed;
+                ReleasePopupFreeOfferFlag(this._sDevUniqueKey, this._objPopupFlagToken);
+            }
+            catch (Exception ex)
+            {
+                ExceptionHelper.ExceptionParser(false, ref ex);
+            }
+        }
         #endregion
     }
 }
